Loading a locale file loses information without telling anyone. When a key is repeated, the earlier string is replaced silently, and text placed directly in an element that also has attributes or children disappears. A document without a Locale.Id key loads as if nothing were wrong. When a resource is missing or the XML is malformed, nothing says which locale was involved. Please report all of these through the standard .NET trace output, with the source and, where it applies, the key and line, plus a short summary after each successful load. Stored strings and thrown exceptions must stay as they are.

The loader flattens an XML document into a dictionary, and several of its rules discard input by design. AddString assigns with the indexer, so a repeated key overwrites the earlier value. The nested loop in Load only stores text from elements that have neither attributes nor children, so text held directly by any other element is never stored. Both rules are documented in comments, but the person who writes the locale file gets no sign that either one has applied.

Take a document on one line, with a root Locale whose Id is en, and a Page element that holds two Title elements, Hi and then Hello. Today the dictionary ends up with Locale.Id as en and Locale.Page.Title as Hello, and Hi is gone without a trace. With the change the dictionary is exactly the same, but a warning says that the key Locale.Page.Title is repeated at line 1 and that the earlier value is replaced.

The second example is easier to fall into. If a Title element directly under Locale contains Hi and someone adds a Hint attribute with the value x, the element takes the recursive branch. The present code then stores Locale.Title.Hint as x and stores nothing under Locale.Title. A translator who only meant to add a hint has removed the string. The new code still stores only the hint, because changing that would change the results for existing documents, but it warns that Locale.Title holds text directly at line 1 which is not stored.

The failure paths have a related gap. In FromResource the ArgumentException says that the specified resource was not found, but it does not say which resource was requested. Embedded resource names are easy to get wrong, since they usually combine a default namespace with a folder path. I therefore write an error with the requested name, the assembly's full name and the names the assembly does contain, so the mistake can normally be spotted by comparing them. The exception type and text stay the same, in case something depends on them.

Malformed XML is similar. XDocument.Load throws an XmlException that describes the syntax problem, but the exception has no idea which locale resource the stream came from. I catch only XmlException around that one call, write the source together with the exception's message, and rethrow with a bare throw so that the caller receives the same exception object. Other exceptions, such as an I/O failure in the stream, pass through as before, because calling them an XML problem would be misleading.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource would allow filtering per class, but its switch is off by default, and a host that does not use configuration files has no simple way to reach a private instance. Trace sends its messages to whatever listeners the process has already registered, so a host can collect them without any new API here. The calls are conditional on the TRACE symbol, which the standard project templates define; the build settings should still be checked for it.

A warning is only useful if it names the document, so each instance needs a description of its source. FromResource knows the resource name, but the public constructor accepts only a Stream. I add a private constructor that takes both values and let the public one delegate to it, which leaves the public signature unchanged. For a plain stream the description is the file name if it is a FileStream, and otherwise the words unnamed stream. A null stream simply gets the second description, and the existing Verify check then rejects it under the same parameter name.

Line numbers require one change in how the document is read. XDocument.Load keeps no position information by default, so I pass LoadOptions.SetLineInfo, which attaches positions to elements and attributes. It has no effect on names, values or whitespace handling. The cost is some extra memory while the document is alive, and nothing in the instance holds on to the document after construction. AddString now receives the XObject that supplied the value, because XObject is the common base of XAttribute and XElement and exposes its position through IXmlLineInfo.

The check for direct text looks at the XText nodes immediately below the element and ignores those that are only whitespace, so normal indentation produces no warning. CDATA sections are included, because XCData derives from XText. The check belongs in Load itself and not in the recursive branch, because the root element also passes through Load and its own text is dropped in the same way. The wording only says that the text is not stored, which is also true for a root that has neither attributes nor children.

Collisions are reported even when both values are equal. Nothing is lost in that case, but the duplicate is still a mistake waiting for someone to edit only one of the two entries. I leave the string values out of the message, since they can be long, and the key and line are enough to find the entry.

After loading, I check for the Locale.Id key. A root called Language with an Id attribute produces Language.Id instead, so the warning includes the root element's name, which is the likely cause. One information message then gives the source, the number of stored strings and the resulting id. It is written once per document, so it adds little noise, and a surprisingly low count is a useful hint in itself.

A test should register a listener, load the two example documents and check both the unchanged dictionary contents and the warning with its key and line. Each of them should also report 2 strings in the summary. Further cases should cover a clean, indented document that yields no warnings, a root with the wrong name, a missing resource that still throws ArgumentException, and malformed XML that still throws XmlException after an error has been written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,23 +30,69 @@
             {
                 if (stream == null)
                 {
+                    // The exception does not name the resource, so the trace gets the requested
+                    // name and the names that do exist.
+                    Trace.TraceError(
+                        "XmlLocale: resource '{0}' was not found in {1}. Available resources: {2}.",
+                        resourceName,
+                        assembly.FullName,
+                        string.Join(", ", assembly.GetManifestResourceNames()));
                     throw new ArgumentException("Specified resource was not found.", nameof(resourceName));
                 }
-                return new XmlLocale(stream);
+                return new XmlLocale(stream, resourceName);
             }
         }
 
+        /// <summary>
+        /// Content that is dropped or replaced during loading is reported as a trace warning.
+        /// </summary>
         public XmlLocale(Stream stream)
+            : this(stream, DescribeStream(stream))
+        {
+        }
+
+        private XmlLocale(Stream stream, string source)
         {
             Verify.Argument.IsNotNull(stream, nameof(stream));
 
+            _source = source;
             _strings = new Dictionary<string, string>();
             // A DTD is parsed while the XmlResolver is null, so no external resource is fetched
             // during loading.
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
             {
-                Load(XDocument.Load(reader).Root, string.Empty);
+                XDocument document;
+
+                try
+                {
+                    // Line info is kept for the trace messages only.
+                    document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException e)
+                {
+                    Trace.TraceError("XmlLocale: {0} cannot be read as XML: {1}", _source, e.Message);
+                    throw;
+                }
+
+                Load(document.Root, string.Empty);
+
+                if (!_strings.ContainsKey("Locale.Id"))
+                {
+                    Trace.TraceWarning(
+                        "XmlLocale: {0} defines no Locale.Id key, its root element is '{1}'.",
+                        _source,
+                        document.Root.Name.LocalName);
+                }
             }
+
+            Trace.TraceInformation("XmlLocale: {0} loaded, {1} strings, id '{2}'.", _source, _strings.Count, Id);
+        }
+
+        private static string DescribeStream(Stream stream)
+        {
+            var file = stream as FileStream;
+
+            return file != null ? file.Name : "unnamed stream";
         }
 
         /// <summary>
@@ -77,7 +124,17 @@
             // Attributes in a namespace, such as xmlns declarations, are skipped.
             foreach (var a in element.Attributes().Where(a => string.IsNullOrWhiteSpace(a.Name.Namespace.NamespaceName)))
             {
-                AddString(path + PathSeparator + a.Name.LocalName, a.Value);
+                AddString(path + PathSeparator + a.Name.LocalName, a.Value, a);
+            }
+
+            // Whitespace between child elements is normal formatting and is not reported.
+            if (element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)))
+            {
+                Trace.TraceWarning(
+                    "XmlLocale: {0} holds text directly in '{1}' at line {2}, which is not stored.",
+                    _source,
+                    path,
+                    GetLine(element));
             }
 
             foreach (var nestedElement in element.Elements())
@@ -92,14 +149,27 @@
                 {
                     // The LocalName is used, as elsewhere, so any namespace is left out of the
                     // key.
-                    AddString(path + PathSeparator + nestedElement.Name.LocalName, nestedElement.Value);
+                    AddString(path + PathSeparator + nestedElement.Name.LocalName, nestedElement.Value, nestedElement);
                 }
             }
         }
 
-        private void AddString(string id, string value)
+        private static int GetLine(XObject origin)
+        {
+            return ((IXmlLineInfo)origin).LineNumber;
+        }
+
+        private void AddString(string id, string value, XObject origin)
         {
             // A repeated key overwrites the earlier value, so the last one in document order wins.
+            if (_strings.ContainsKey(id))
+            {
+                Trace.TraceWarning(
+                    "XmlLocale: {0} repeats the key '{1}' at line {2}, the earlier value is replaced.",
+                    _source,
+                    id,
+                    GetLine(origin));
+            }
             _strings[id] = value;
         }
 
@@ -110,6 +180,9 @@
 
         private const string PathSeparator = ".";
 
+        // Names the document in trace messages.
+        private readonly string _source;
+
         private readonly Dictionary<string, string> _strings;
     }
 }
